When a plugin is chosen on the export-type screen, the host window is hidden while the plugin window runs and is never shown again. Once the plugin window closes, the application keeps running with nothing on screen. It should behave like a built-in file export: a Retry result brings the selection screen back, and any other result ends the process. If the screen comes back and a plugin is run again, that run must report its own row total. Today the paged data callback keeps returning the total captured during the first run on this screen.

On OK, the plugin branch of Button_OK_Click builds a Form_PluginComponent. It wires the chosen plugin to this control as its runtime, hides the host form with this.FindForm().Hide(), records the plugin window in GlobalCache.CurrentForm and calls pluginForm.ShowDialog(). It ignores the result. The comment there even states that the host form "is not shown again on this path". When the dialog closes, the click handler returns and nothing else happens. The host form stays hidden, and the process has no visible window and no way for the user to finish or go back.

The file-format branch already settles this. It compares _exportForm.ShowDialog() with DialogResult.Retry. On Retry it calls this.FindForm().Show() so the user can choose again. For any other result it calls this.Dispose() and System.Environment.Exit(0). The program is started with arguments and builds this control directly, so ending the process when the work is done is the expected lifecycle. The plugin path is the one place that leaves the process running with no window.

So the plugin branch should follow the same rule: show the chooser again on Retry, and otherwise dispose and exit. I prefer mirroring over two alternatives the code suggests. One is to always show the chooser again after a plugin closes. That leaves a user who finished normally on a screen they have no more use for, and it makes the two export paths behave differently for the same result. The other is to always exit. That would throw away a Retry that a plugin window may report for "do another". With one rule, both paths agree, and a plugin window that never sets Retry still ends cleanly instead of lingering.

Making the chooser reachable again exposes a second problem that matters only once a second plugin run can happen. GetDataPaged stores the total from its first call in notExportedCount, clears isFirstGetNotExported, and from then on overwrites the out parameter with that stored value. The intent, per its comment, is to keep the count stable while a run marks rows as exported. Page 1 might report 2500 and later pages 1500, and callers should still see 2500. Nothing ever resets isFirstGetNotExported, though, so the captured value lives as long as the control.

A concrete case shows this. The first plugin run on ServerAndNotExported sees 2500 unexported rows and marks them all exported. The user gets Retry, returns, and runs the plugin again after 300 new rows have arrived. The fetcher now reports total 300 on the first page, but the cached value replaces it and the plugin is told 2500. A plugin that sizes its loop or progress from that total would ask for pages that come back empty, or show a wildly wrong count. With the reset, the second run's first call captures 300, and later calls in that run keep reporting 300 even as rows are marked.

For the reset I want a small private method that sets notExportedCount back to zero and isFirstGetNotExported back to true. The plugin branch calls it right before setting up each run. Tying the reset to the start of a plugin run matches the meaning the caching comment already describes, which is stability within one export.

Another option would be to reset inside GetDataPaged whenever a plugin asks for the first page. But the page numbering base is not fixed by anything in this control; a plugin could start at 0 or 1. A plugin might also fetch the first page again within one run, for a preview or a retry, after marking rows. Re-capturing then would report the shrunk total mid-run, which is exactly what the cache exists to prevent. Resetting at the start of each plugin run has neither problem.

The file-format path does not need the reset. Form_ExportData is handed _fetcher directly and does not go through GetDataPaged, so its Retry loop never touches the cached total. Resetting there would be harmless but unrelated, so I leave it alone.

A few edge cases. FindForm() is already dereferenced unguarded a few lines earlier to hide the host, so calling Show() on it after the dialog raises no new concern. While the modal dialog runs, the control is still parented to the same form, so FindForm() returns the same host. In the non-Retry branch, Dispose comes before Exit, exactly as in the file path, so any cleanup the control does on dispose still runs. GlobalCache.IsClickedOK stays true after a Retry return, which is also what the file path does today, so I leave it as it is.

_sourceType is recomputed from the data-scope radios on every OK for remote sources. A second plugin run therefore picks up whatever scope the user chooses next, and GetSchema and GetDataPaged follow it. The same _fetcher is reused across runs. The file path already reuses it after Retry, so I am assuming the fetcher tolerates reuse after its ExportFinished call; that probably holds but should still be checked against the fetchers.

I do not dispose the plugin window after it closes. The user control set into it comes from plugin.GetExportWizard() or GetConfigWizard(), and a plugin may hand back the same instance on a later call. Disposing the window would dispose that control and break the next run. GlobalCache.CurrentForm also still points at the window after it closes. Leaving the window undisposed matches how the export form is handled.

Several comments become false and need mending. The file header should say that either dialog returns to this screen on Retry and otherwise ends the process. The comment in the plugin branch should drop "is not shown again on this path" and explain the result handling. The GetDataPaged comment and the summary on notExportedCount should say the total is kept per plugin run rather than for every later call on this control.

Callers see two behaviour changes. A plugin window that closes with a result other than Retry now ends the process instead of leaving it hidden. A Retry result now shows the selection screen again. Plugins see a total that is fresh for each run. Within a single run, the reported total stays the value from the first call, as before, and the public runtime methods keep their signatures.

For tests, a chooser from the existing test helper that loads one should pin three things. Two calls to GetDataPaged within one run both report the first total even when the fetcher's count drops. Starting a new plugin run makes the next call report the fetcher's current total. A Retry result from the plugin window leaves the host form visible again. The exit path calls Environment.Exit, so it is better checked by hand than in a unit test.

@@ -6,7 +6,8 @@
  * format leads through a save or folder dialog to the export form, while a plugin gets this
  * control as its runtime and shows its own wizard. Plugins then call back into GetSchema,
  * GetDataPaged, Finished and the settings methods, which read _fetcher, _sourceType and
- * _configApi, so LoadControl and LoadData must have run first.
+ * _configApi, so LoadControl and LoadData must have run first. When the export form or the
+ * plugin window closes, Retry brings this screen back and any other result ends the process.
  */
 using Octopus.Common;
 using Octopus.DataExporter.Enum;
@@ -213,6 +214,9 @@
             if (radioButton.Tag is IDataExportPlugin)
             {
                 #region deal with DLL
+                // A total kept from an earlier plugin run on this control would otherwise be
+                // reported to this run as well, so each run starts capturing afresh.
+                this.ResetPagedTotal();
                 Form_PluginComponent pluginForm = new Form_PluginComponent();
                 pluginForm.Text = radioButton.Text + "-" + this._taskName;
                 // The automatic interface is tested first; any other plugin is treated as manual
@@ -235,11 +239,21 @@
 
                     pluginForm.SetUserControl(plugin.GetExportWizard());
                 }
-                // The host form is hidden while the plugin dialog runs modally and is not shown
-                // again on this path.
+                // The host form is hidden while the plugin dialog runs modally.
                 this.FindForm().Hide();
                 GlobalCache.CurrentForm = pluginForm;
-                pluginForm.ShowDialog();
+                // As with the export form below, Retry returns the user to this screen; any other
+                // result disposes the control and ends the process rather than leaving the hidden
+                // host form running with nothing on screen.
+                if (pluginForm.ShowDialog() == DialogResult.Retry)
+                {
+                    this.FindForm().Show();
+                }
+                else
+                {
+                    this.Dispose();
+                    System.Environment.Exit(0);
+                }
                 #endregion
             }
             else
@@ -631,9 +645,9 @@
                 {
                     _fetcher.LoadDataPaged(pageNumber, pageSize, ds, ref total, markAsExported);
                 }
-                // The total from the first call is kept for every later call, e.g. if page 1
-                // reports 2500 and later pages report 1500 after rows are marked exported, callers
-                // still see 2500.
+                // The total from the first call of a plugin run is kept for every later call in
+                // that run, e.g. if page 1 reports 2500 and later pages report 1500 after rows are
+                // marked exported, callers still see 2500. A new plugin run captures it again.
                 if (isFirstGetNotExported)
                 {
                     notExportedCount = total;
@@ -649,12 +663,22 @@
         }
 
         /// <summary>
-        /// Total captured by the first GetDataPaged call on this control and reported by every call
-        /// after it.
+        /// Total captured by the first GetDataPaged call of the current plugin run and reported by
+        /// every later call in that run; cleared before each run by ResetPagedTotal.
         /// </summary>
         private int notExportedCount;
 
         private bool isFirstGetNotExported = true;
+
+        /// <summary>
+        /// Forgets the total kept from an earlier plugin run so the next GetDataPaged call captures
+        /// the fetcher's current total.
+        /// </summary>
+        private void ResetPagedTotal()
+        {
+            this.notExportedCount = 0;
+            this.isFirstGetNotExported = true;
+        }
 
         /// <summary>
         /// Starts from the fetcher's schema for the current source and appends each name from
